The bomb button's neighbour test and enemy replacement are written out sixteen times, once per enemy, and the teleport's "landed on an enemy" test is one long hand-copied line over the same sixteen cells. The grid-to-world conversion is written in seventeen places. Any fix, such as a different blast shape, cell size or spawn depth, has to be repeated by hand, and one missed copy would quietly behave differently from the rest. I want this enemy handling rewritten so each rule exists once. Bomb, teleport and placement must behave exactly as they do now.

When the bomb button is clicked with at least one bomb left, OnGUI decrements bomb and then runs sixteen near-identical blocks, one for each of E1 to E16. Each block checks whether the enemy's stored cell (En_X, En_Y) is one of the eight cells around (Old_X, Old_Y), diagonals included and the player's own cell excluded. It then builds a spawn position with x = -25 + (En_Y - 1) * 1.5f, y = 15 - (En_X - 1) * 1.5f and z = -6. It instantiates a StaticEnemy there only if the enemy object still passes Unity's truth check, and it calls Destroy on the enemy in every case. The blocks differ only in the digit in the field names and the local variable name.

The teleport branch has the same pattern in a smaller form. After ChangePosition, a single condition lists Old_X == En_X && Old_Y == En_Y for all sixteen enemies, and a match causes one more ChangePosition call. The player is then placed with the same grid-to-world formula, written inline a seventeenth time. Because transform.position is a struct returned by value, the code copies it, sets x, writes it back, copies it again, sets y and writes it again.

The weakness is maintenance, not a wrong result today. The eight-pair adjacency expression appears sixteen times. The 1.5 spacing and the -25 and 15 origin appear seventeen times. The -6 spawn depth appears sixteen times. Changing the blast to cover only orthogonal cells, or moving the grid, means touching every copy, and a single typo such as an E7_Y where E8_Y belongs would compile and only show up in play. The long comment explaining && and || precedence and the example cell also sit on E1 alone, while the other fifteen blocks rely on the reader trusting that they match.

I plan three small private helpers. IsNextToPlayer takes a cell and returns the exact same eight-pair expression, with Old_X and Old_Y compared as before. CellToWorld takes a cell and a z value and returns the Vector3 using the existing formula. BombCell takes one enemy object and its cell. If the cell is next to the player, it instantiates StaticEnemy at CellToWorld(cell, -6) when the enemy still exists, and then it destroys the enemy. The bomb branch becomes sixteen calls, BombCell(E1, E1_X, E1_Y) through BombCell(E16, E16_X, E16_Y), in the same E1-to-E16 order as today.

For the teleport test I add IsPlayerCell, which compares one stored cell with Old_X and Old_Y. IsPlayerOnStoredEnemyCell ors IsPlayerCell over the sixteen stored cells. The teleport condition calls that, and the placement becomes a single assignment of CellToWorld(Old_X, Old_Y, transform.position.z) to transform.position.

The code also suggests another route: build arrays of the sixteen enemies and their cells and loop over them. I prefer explicit calls. An array would allocate on every click. Its element type would have to be guessed to match the fields. And a loop hides the one-to-one pairing of E3 with E3_X and E3_Y that a reader checks at a glance in a list of calls. Sixteen one-line calls are still short. They keep the pairing visible, and the logic they call exists once.

Parameter types need care, since the field declarations live elsewhere. The spawn arithmetic in the present lines assigns (En_Y - 1) * 1.5f straight into a float component, and the teleport placement assigns (Old_Y - 1) * 1.5f into a float local. So these fields cannot be double, and are probably int or float. I take the cells as float. Both int and float fields pass implicitly, and for whole grid numbers the comparisons and arithmetic give the same values as integer math did. The enemies are probably GameObjects. I take them as UnityEngine.Object, written out in full so the name cannot clash. That base type is exactly what both the truth check and Destroy work on, so any Unity object field fits.

The semantics have to survive exactly. I keep the adjacency test as the literal eight pairs rather than rewriting it as a difference in the range -1 to 1, so that non-integer values, if the fields are floats, compare just as they do now. BombCell still calls Destroy whether or not the enemy still exists, as every block does today. The existence check still guards only the Instantiate. So an enemy whose cell fields stay behind after it is destroyed still matches the test on a later bomb and still spawns nothing, which the existing comment describes. I move that comment into BombCell, so it stays true.

Order matters in only one small way. Instantiate happens at once while Destroy is deferred to the end of the frame, so the sequence of spawns is the only observable order. Calling BombCell from E1 to E16 keeps that order. One click can still replace several adjacent enemies, because every call is independent.

For the teleport, the or-chain short-circuits in the same order as the original condition, and IsPlayerCell compares Old_X with the _X field and Old_Y with the _Y field, as the original pairs do. The second ChangePosition remains unchecked, and destroyed enemies' leftover cells still count, so the comment above that condition stays accurate. I do not change that behaviour here, because the task is to consolidate, not to change how teleport picks a cell.

Writing the player's position once instead of twice is safe. Nothing between the two writes in the present code reads anything other than Old_X and transform.position, and the final x, y and z are the same. The comment explaining the copy-change-write dance no longer fits, so I replace it with one that says the position is built whole and written once.

Here is a worked example with Old_X = 5 and Old_Y = 5, E3 at (4, 6), and E3 still alive. Today the E3 block matches the pair E3_X == Old_X - 1 && E3_Y == Old_Y + 1 and spawns at x = -25 + 5 * 1.5 = -17.5, y = 15 - 3 * 1.5 = 10.5, z = -6, then destroys E3. In the new version, BombCell(E3, 4, 6) asks IsNextToPlayer(4, 6). That is true by the same pair, so CellToWorld(4, 6, -6) returns (-17.5, 10.5, -6), the same spawn, followed by the same Destroy. An enemy at (5, 5), on the player's own cell, matches none of the pairs in either version and is left alone.

For the teleport, suppose ChangePosition leaves Old_X = 3 and Old_Y = 4 and no stored cell matches. Today tempX = -25 + 3 * 1.5 = -20.5 and tempY = 15 - 2 * 1.5 = 12, written in two steps with z kept. In the new version CellToWorld(3, 4, z) gives (-20.5, 12, z), written once. Only the header comment needs a touch. It still says both buttons share a formula, and now that formula lives in one place.

A play test should pin down four things. First, a bomb next to a diagonal, an orthogonal and a non-adjacent enemy replaces exactly the first two. Second, a second bomb beside an already-bombed cell spawns nothing. Third, with zero bombs a click changes nothing. Fourth, a teleport lands on the same world position the old formula gives for a few known cells.

@@ -4,7 +4,7 @@
  * the game-over screen, and the bomb and teleport buttons. The bomb and teleport buttons act only
  * while isPause, isgameOver, NumberOfEnemies9.PlayerHasWon and Timer.isTimesUp are all false. Grid
  * cells are stored as pairs of _X and _Y fields, and both buttons turn them into world positions
- * with the same formula: the _Y value sets world x and the _X value sets world y. OnTriggerEnter
+ * with one shared formula: the _Y value sets world x and the _X value sets world y. OnTriggerEnter
  * raises the counters that OnGUI shows and sets isgameOver, which both OnGUI and WaitForEnemyTurn
  * read to stop play.
  */
@@ -101,192 +101,25 @@
             {
                 bomb--;
 
-                // Because && binds tighter than ||, each pair of comparisons names one cell, and
-                // the eight pairs cover the eight cells around (Old_X, Old_Y), diagonals included.
-                // An enemy on the player's own cell is not hit. For example, with Old_X = 5 and
-                // Old_Y = 5, an enemy at (4, 6) matches the pair E1_X == Old_X - 1 && E1_Y ==
-                // Old_Y + 1.
-                if (E1_X == Old_X + 1 && E1_Y == Old_Y || E1_X == Old_X - 1 && E1_Y == Old_Y || E1_X == Old_X - 1 && E1_Y == Old_Y - 1 || E1_X == Old_X + 1 && E1_Y == Old_Y + 1 || E1_X == Old_X - 1 && E1_Y == Old_Y + 1 || E1_X == Old_X + 1 && E1_Y == Old_Y - 1 || E1_X == Old_X && E1_Y == Old_Y + 1 || E1_X == Old_X && E1_Y == Old_Y - 1)
-                {
-
-                    Vector3 spawnPosition = new Vector3();
-                    // Cells are 1.5 world units apart, with cell (1, 1) at (-25, 15). For example,
-                    // E1_X = 3 and E1_Y = 4 give x = -25 + 3 * 1.5 = -20.5 and y = 15 - 2 * 1.5 =
-                    // 12. The z value is fixed at -6.
-                    spawnPosition.x = -25 + (E1_Y - 1) * 1.5f;
-                    spawnPosition.y = 15 - (E1_X - 1) * 1.5f;
-                    spawnPosition.z = -6;
-                    // The if (E1) test uses Unity's object truth check, which turns false once the
-                    // object has been destroyed. A StaticEnemy therefore replaces E1 only while E1
-                    // still exists. E1_X and E1_Y are not changed, so a later bomb next to the
-                    // same cell enters this block again but spawns nothing.
-                    if (E1) { Instantiate(StaticEnemy, spawnPosition, Quaternion.identity); }
-                    Destroy(E1);
-
-
-                }
-
-                // E2 gets the same neighbour test and replacement. The blocks for E2 through E16
-                // differ only in the fields they read, and one bomb can replace any number of
-                // adjacent enemies in the same click.
-                if (E2_X == Old_X + 1 && E2_Y == Old_Y || E2_X == Old_X - 1 && E2_Y == Old_Y || E2_X == Old_X - 1 && E2_Y == Old_Y - 1 || E2_X == Old_X + 1 && E2_Y == Old_Y + 1 || E2_X == Old_X - 1 && E2_Y == Old_Y + 1 || E2_X == Old_X + 1 && E2_Y == Old_Y - 1 || E2_X == Old_X && E2_Y == Old_Y + 1 || E2_X == Old_X && E2_Y == Old_Y - 1)
-                {
-                    Vector3 spawnPosition2 = new Vector3();
-                    spawnPosition2.x = -25 + (E2_Y - 1) * 1.5f;
-                    spawnPosition2.y = 15 - (E2_X - 1) * 1.5f;
-                    spawnPosition2.z = -6;
-                    if (E2) { Instantiate(StaticEnemy, spawnPosition2, Quaternion.identity); }
-                    Destroy(E2);
-                }
-
-                if (E3_X == Old_X + 1 && E3_Y == Old_Y || E3_X == Old_X - 1 && E3_Y == Old_Y || E3_X == Old_X - 1 && E3_Y == Old_Y - 1 || E3_X == Old_X + 1 && E3_Y == Old_Y + 1 || E3_X == Old_X - 1 && E3_Y == Old_Y + 1 || E3_X == Old_X + 1 && E3_Y == Old_Y - 1 || E3_X == Old_X && E3_Y == Old_Y + 1 || E3_X == Old_X && E3_Y == Old_Y - 1)
-                {
-                    Vector3 spawnPosition3 = new Vector3();
-                    spawnPosition3.x = -25 + (E3_Y - 1) * 1.5f;
-                    spawnPosition3.y = 15 - (E3_X - 1) * 1.5f;
-                    spawnPosition3.z = -6;
-                    if (E3) { Instantiate(StaticEnemy, spawnPosition3, Quaternion.identity); }
-                    Destroy(E3);
-                }
-
-                if (E4_X == Old_X + 1 && E4_Y == Old_Y || E4_X == Old_X - 1 && E4_Y == Old_Y || E4_X == Old_X - 1 && E4_Y == Old_Y - 1 || E4_X == Old_X + 1 && E4_Y == Old_Y + 1 || E4_X == Old_X - 1 && E4_Y == Old_Y + 1 || E4_X == Old_X + 1 && E4_Y == Old_Y - 1 || E4_X == Old_X && E4_Y == Old_Y + 1 || E4_X == Old_X && E4_Y == Old_Y - 1)
-                {
-                    Vector3 spawnPosition4 = new Vector3();
-                    spawnPosition4.x = -25 + (E4_Y - 1) * 1.5f;
-                    spawnPosition4.y = 15 - (E4_X - 1) * 1.5f;
-                    spawnPosition4.z = -6;
-                    if (E4) { Instantiate(StaticEnemy, spawnPosition4, Quaternion.identity); }
-                    Destroy(E4);
-                }
-
-                if (E5_X == Old_X + 1 && E5_Y == Old_Y || E5_X == Old_X - 1 && E5_Y == Old_Y || E5_X == Old_X - 1 && E5_Y == Old_Y - 1 || E5_X == Old_X + 1 && E5_Y == Old_Y + 1 || E5_X == Old_X - 1 && E5_Y == Old_Y + 1 || E5_X == Old_X + 1 && E5_Y == Old_Y - 1 || E5_X == Old_X && E5_Y == Old_Y + 1 || E5_X == Old_X && E5_Y == Old_Y - 1)
-                {
-                    Vector3 spawnPosition5 = new Vector3();
-                    spawnPosition5.x = -25 + (E5_Y - 1) * 1.5f;
-                    spawnPosition5.y = 15 - (E5_X - 1) * 1.5f;
-                    spawnPosition5.z = -6;
-                    if (E5) { Instantiate(StaticEnemy, spawnPosition5, Quaternion.identity); }
-                    Destroy(E5);
-                }
-
-                if (E6_X == Old_X + 1 && E6_Y == Old_Y || E6_X == Old_X - 1 && E6_Y == Old_Y || E6_X == Old_X - 1 && E6_Y == Old_Y - 1 || E6_X == Old_X + 1 && E6_Y == Old_Y + 1 || E6_X == Old_X - 1 && E6_Y == Old_Y + 1 || E6_X == Old_X + 1 && E6_Y == Old_Y - 1 || E6_X == Old_X && E6_Y == Old_Y + 1 || E6_X == Old_X && E6_Y == Old_Y - 1)
-                {
-                    Vector3 spawnPosition6 = new Vector3();
-                    spawnPosition6.x = -25 + (E6_Y - 1) * 1.5f;
-                    spawnPosition6.y = 15 - (E6_X - 1) * 1.5f;
-                    spawnPosition6.z = -6;
-                    if (E6) { Instantiate(StaticEnemy, spawnPosition6, Quaternion.identity); }
-                    Destroy(E6);
-                }
-
-                if (E7_X == Old_X + 1 && E7_Y == Old_Y || E7_X == Old_X - 1 && E7_Y == Old_Y || E7_X == Old_X - 1 && E7_Y == Old_Y - 1 || E7_X == Old_X + 1 && E7_Y == Old_Y + 1 || E7_X == Old_X - 1 && E7_Y == Old_Y + 1 || E7_X == Old_X + 1 && E7_Y == Old_Y - 1 || E7_X == Old_X && E7_Y == Old_Y + 1 || E7_X == Old_X && E7_Y == Old_Y - 1)
-                {
-                    Vector3 spawnPosition7 = new Vector3();
-                    spawnPosition7.x = -25 + (E7_Y - 1) * 1.5f;
-                    spawnPosition7.y = 15 - (E7_X - 1) * 1.5f;
-                    spawnPosition7.z = -6;
-                    if (E7) { Instantiate(StaticEnemy, spawnPosition7, Quaternion.identity); }
-                    Destroy(E7);
-                }
-
-                if (E8_X == Old_X + 1 && E8_Y == Old_Y || E8_X == Old_X - 1 && E8_Y == Old_Y || E8_X == Old_X - 1 && E8_Y == Old_Y - 1 || E8_X == Old_X + 1 && E8_Y == Old_Y + 1 || E8_X == Old_X - 1 && E8_Y == Old_Y + 1 || E8_X == Old_X + 1 && E8_Y == Old_Y - 1 || E8_X == Old_X && E8_Y == Old_Y + 1 || E8_X == Old_X && E8_Y == Old_Y - 1)
-
-                {
-                    Vector3 spawnPosition8 = new Vector3();
-                    spawnPosition8.x = -25 + (E8_Y - 1) * 1.5f;
-                    spawnPosition8.y = 15 - (E8_X - 1) * 1.5f;
-                    spawnPosition8.z = -6;
-                    if (E8) { Instantiate(StaticEnemy, spawnPosition8, Quaternion.identity); }
-                    Destroy(E8);
-                }
-
-                if (E9_X == Old_X + 1 && E9_Y == Old_Y || E9_X == Old_X - 1 && E9_Y == Old_Y || E9_X == Old_X - 1 && E9_Y == Old_Y - 1 || E9_X == Old_X + 1 && E9_Y == Old_Y + 1 || E9_X == Old_X - 1 && E9_Y == Old_Y + 1 || E9_X == Old_X + 1 && E9_Y == Old_Y - 1 || E9_X == Old_X && E9_Y == Old_Y + 1 || E9_X == Old_X && E9_Y == Old_Y - 1)
-
-                {
-                    Vector3 spawnPosition9 = new Vector3();
-                    spawnPosition9.x = -25 + (E9_Y - 1) * 1.5f;
-                    spawnPosition9.y = 15 - (E9_X - 1) * 1.5f;
-                    spawnPosition9.z = -6;
-                    if (E9) { Instantiate(StaticEnemy, spawnPosition9, Quaternion.identity); }
-                    Destroy(E9);
-                }
-
-                if (E10_X == Old_X + 1 && E10_Y == Old_Y || E10_X == Old_X - 1 && E10_Y == Old_Y || E10_X == Old_X - 1 && E10_Y == Old_Y - 1 || E10_X == Old_X + 1 && E10_Y == Old_Y + 1 || E10_X == Old_X - 1 && E10_Y == Old_Y + 1 || E10_X == Old_X + 1 && E10_Y == Old_Y - 1 || E10_X == Old_X && E10_Y == Old_Y + 1 || E10_X == Old_X && E10_Y == Old_Y - 1)
-
-                {
-                    Vector3 spawnPosition10 = new Vector3();
-                    spawnPosition10.x = -25 + (E10_Y - 1) * 1.5f;
-                    spawnPosition10.y = 15 - (E10_X - 1) * 1.5f;
-                    spawnPosition10.z = -6;
-                    if (E10) { Instantiate(StaticEnemy, spawnPosition10, Quaternion.identity); }
-                    Destroy(E10);
-                }
-
-                if (E11_X == Old_X + 1 && E11_Y == Old_Y || E11_X == Old_X - 1 && E11_Y == Old_Y || E11_X == Old_X - 1 && E11_Y == Old_Y - 1 || E11_X == Old_X + 1 && E11_Y == Old_Y + 1 || E11_X == Old_X - 1 && E11_Y == Old_Y + 1 || E11_X == Old_X + 1 && E11_Y == Old_Y - 1 || E11_X == Old_X && E11_Y == Old_Y + 1 || E11_X == Old_X && E11_Y == Old_Y - 1)
-
-                {
-                    Vector3 spawnPosition11 = new Vector3();
-                    spawnPosition11.x = -25 + (E11_Y - 1) * 1.5f;
-                    spawnPosition11.y = 15 - (E11_X - 1) * 1.5f;
-                    spawnPosition11.z = -6;
-                    if (E11) { Instantiate(StaticEnemy, spawnPosition11, Quaternion.identity); }
-                    Destroy(E11);
-                }
-
-                if (E12_X == Old_X + 1 && E12_Y == Old_Y || E12_X == Old_X - 1 && E12_Y == Old_Y || E12_X == Old_X - 1 && E12_Y == Old_Y - 1 || E12_X == Old_X + 1 && E12_Y == Old_Y + 1 || E12_X == Old_X - 1 && E12_Y == Old_Y + 1 || E12_X == Old_X + 1 && E12_Y == Old_Y - 1 || E12_X == Old_X && E12_Y == Old_Y + 1 || E12_X == Old_X && E12_Y == Old_Y - 1)
-
-                {
-                    Vector3 spawnPosition12 = new Vector3();
-                    spawnPosition12.x = -25 + (E12_Y - 1) * 1.5f;
-                    spawnPosition12.y = 15 - (E12_X - 1) * 1.5f;
-                    spawnPosition12.z = -6;
-                    if (E12) { Instantiate(StaticEnemy, spawnPosition12, Quaternion.identity); }
-                    Destroy(E12);
-                }
-
-                if (E13_X == Old_X + 1 && E13_Y == Old_Y || E13_X == Old_X - 1 && E13_Y == Old_Y || E13_X == Old_X - 1 && E13_Y == Old_Y - 1 || E13_X == Old_X + 1 && E13_Y == Old_Y + 1 || E13_X == Old_X - 1 && E13_Y == Old_Y + 1 || E13_X == Old_X + 1 && E13_Y == Old_Y - 1 || E13_X == Old_X && E13_Y == Old_Y + 1 || E13_X == Old_X && E13_Y == Old_Y - 1)
-
-                {
-                    Vector3 spawnPosition13 = new Vector3();
-                    spawnPosition13.x = -25 + (E13_Y - 1) * 1.5f;
-                    spawnPosition13.y = 15 - (E13_X - 1) * 1.5f;
-                    spawnPosition13.z = -6;
-                    if (E13) { Instantiate(StaticEnemy, spawnPosition13, Quaternion.identity); }
-                    Destroy(E13);
-                }
-
-                if (E14_X == Old_X + 1 && E14_Y == Old_Y || E14_X == Old_X - 1 && E14_Y == Old_Y || E14_X == Old_X - 1 && E14_Y == Old_Y - 1 || E14_X == Old_X + 1 && E14_Y == Old_Y + 1 || E14_X == Old_X - 1 && E14_Y == Old_Y + 1 || E14_X == Old_X + 1 && E14_Y == Old_Y - 1 || E14_X == Old_X && E14_Y == Old_Y + 1 || E14_X == Old_X && E14_Y == Old_Y - 1)
-
-                {
-                    Vector3 spawnPosition14 = new Vector3();
-                    spawnPosition14.x = -25 + (E14_Y - 1) * 1.5f;
-                    spawnPosition14.y = 15 - (E14_X - 1) * 1.5f;
-                    spawnPosition14.z = -6;
-                    if (E14) { Instantiate(StaticEnemy, spawnPosition14, Quaternion.identity); }
-                    Destroy(E14);
-                }
-
-                if (E15_X == Old_X + 1 && E15_Y == Old_Y || E15_X == Old_X - 1 && E15_Y == Old_Y || E15_X == Old_X - 1 && E15_Y == Old_Y - 1 || E15_X == Old_X + 1 && E15_Y == Old_Y + 1 || E15_X == Old_X - 1 && E15_Y == Old_Y + 1 || E15_X == Old_X + 1 && E15_Y == Old_Y - 1 || E15_X == Old_X && E15_Y == Old_Y + 1 || E15_X == Old_X && E15_Y == Old_Y - 1)
-
-                {
-                    Vector3 spawnPosition15 = new Vector3();
-                    spawnPosition15.x = -25 + (E15_Y - 1) * 1.5f;
-                    spawnPosition15.y = 15 - (E15_X - 1) * 1.5f;
-                    spawnPosition15.z = -6;
-                    if (E15) { Instantiate(StaticEnemy, spawnPosition15, Quaternion.identity); }
-                    Destroy(E15);
-                }
-
-                if (E16_X == Old_X + 1 && E16_Y == Old_Y || E16_X == Old_X - 1 && E16_Y == Old_Y || E16_X == Old_X - 1 && E16_Y == Old_Y - 1 || E16_X == Old_X + 1 && E16_Y == Old_Y + 1 || E16_X == Old_X - 1 && E16_Y == Old_Y + 1 || E16_X == Old_X + 1 && E16_Y == Old_Y - 1 || E16_X == Old_X && E16_Y == Old_Y + 1 || E16_X == Old_X && E16_Y == Old_Y - 1)
-
-                {
-                    Vector3 spawnPosition16 = new Vector3();
-                    spawnPosition16.x = -25 + (E16_Y - 1) * 1.5f;
-                    spawnPosition16.y = 15 - (E16_X - 1) * 1.5f;
-                    spawnPosition16.z = -6;
-                    if (E16) { Instantiate(StaticEnemy, spawnPosition16, Quaternion.identity); }
-                    Destroy(E16);
-                }
+                // Each enemy is handed to BombCell with its own stored cell, in the order E1 to
+                // E16. The calls are independent, so one bomb can replace any number of adjacent
+                // enemies in the same click.
+                BombCell(E1, E1_X, E1_Y);
+                BombCell(E2, E2_X, E2_Y);
+                BombCell(E3, E3_X, E3_Y);
+                BombCell(E4, E4_X, E4_Y);
+                BombCell(E5, E5_X, E5_Y);
+                BombCell(E6, E6_X, E6_Y);
+                BombCell(E7, E7_X, E7_Y);
+                BombCell(E8, E8_X, E8_Y);
+                BombCell(E9, E9_X, E9_Y);
+                BombCell(E10, E10_X, E10_Y);
+                BombCell(E11, E11_X, E11_Y);
+                BombCell(E12, E12_X, E12_Y);
+                BombCell(E13, E13_X, E13_Y);
+                BombCell(E14, E14_X, E14_Y);
+                BombCell(E15, E15_X, E15_Y);
+                BombCell(E16, E16_X, E16_Y);
 
             }
 
@@ -312,29 +145,76 @@
                 // called one more time. That second result is not checked again and is used as it
                 // stands. Stored cells of enemies that are already destroyed still count, because
                 // their fields are left in place.
-                if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y || Old_X == E15_X && Old_Y == E15_Y || Old_X == E16_X && Old_Y == E16_Y)
+                if (IsPlayerOnStoredEnemyCell())
                 {
                     ChangePosition();
                 }
 
-                // The player uses the same grid-to-world formula as the bomb replacements. Old_Y
-                // sets world x and Old_X sets world y, while the player's z is kept.
-                float tempX = -25 + (Old_Y - 1) * 1.5f;
-                float tempY;
-                // transform.position returns a Vector3 struct by value, so a single axis cannot be
-                // assigned on it directly. The position is copied, changed and written back, once
-                // for x and once for y.
-                Vector3 tempPosition = transform.position;
-                tempPosition.x = tempX;
-                transform.position = tempPosition;
-                tempY = 15 - (Old_X - 1) * 1.5f;
-                tempPosition = transform.position;
-                tempPosition.y = tempY;
-                transform.position = tempPosition;
-
-            }
-        }
-
+                // The player is placed with the same CellToWorld conversion as the bomb
+                // replacements. Old_Y sets world x and Old_X sets world y, while the player's z is
+                // kept. transform.position is a Vector3 returned by value, so the new position is
+                // built whole and written back once.
+                transform.position = CellToWorld(Old_X, Old_Y, transform.position.z);
+
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Turns a grid cell into a world position. Cells are 1.5 world units apart, with cell (1, 1)
+    /// at (-25, 15). The _Y value sets world x and the _X value sets world y. For example,
+    /// cellX = 3 and cellY = 4 give x = -25 + 3 * 1.5 = -20.5 and y = 15 - 2 * 1.5 = 12.
+    /// </summary>
+    private Vector3 CellToWorld(float cellX, float cellY, float z)
+    {
+        return new Vector3(-25 + (cellY - 1) * 1.5f, 15 - (cellX - 1) * 1.5f, z);
+    }
+
+    /// <summary>
+    /// True when (cellX, cellY) is one of the eight cells around (Old_X, Old_Y), diagonals
+    /// included. The player's own cell is not a neighbour.
+    /// </summary>
+    private bool IsNextToPlayer(float cellX, float cellY)
+    {
+        // Because && binds tighter than ||, each pair of comparisons names one cell. For example,
+        // with Old_X = 5 and Old_Y = 5, a cell at (4, 6) matches the pair cellX == Old_X - 1 &&
+        // cellY == Old_Y + 1.
+        return cellX == Old_X + 1 && cellY == Old_Y || cellX == Old_X - 1 && cellY == Old_Y || cellX == Old_X - 1 && cellY == Old_Y - 1 || cellX == Old_X + 1 && cellY == Old_Y + 1 || cellX == Old_X - 1 && cellY == Old_Y + 1 || cellX == Old_X + 1 && cellY == Old_Y - 1 || cellX == Old_X && cellY == Old_Y + 1 || cellX == Old_X && cellY == Old_Y - 1;
+    }
+
+    /// <summary>
+    /// Applies the bomb to one enemy. An enemy whose stored cell is next to the player is
+    /// replaced by a StaticEnemy at z = -6 and destroyed.
+    /// </summary>
+    private void BombCell(UnityEngine.Object enemy, float cellX, float cellY)
+    {
+        if (IsNextToPlayer(cellX, cellY))
+        {
+            // The if (enemy) test uses Unity's object truth check, which turns false once the
+            // object has been destroyed. A StaticEnemy therefore replaces the enemy only while it
+            // still exists. Its stored cell is not changed, so a later bomb next to the same cell
+            // passes the neighbour test again but spawns nothing.
+            if (enemy) { Instantiate(StaticEnemy, CellToWorld(cellX, cellY, -6), Quaternion.identity); }
+            Destroy(enemy);
+        }
+    }
+
+    /// <summary>
+    /// True when (cellX, cellY) is the player's cell (Old_X, Old_Y).
+    /// </summary>
+    private bool IsPlayerCell(float cellX, float cellY)
+    {
+        return Old_X == cellX && Old_Y == cellY;
+    }
+
+    /// <summary>
+    /// True when the player's cell matches any of the 16 stored enemy cells, including cells of
+    /// enemies that are already destroyed.
+    /// </summary>
+    private bool IsPlayerOnStoredEnemyCell()
+    {
+        return IsPlayerCell(E1_X, E1_Y) || IsPlayerCell(E2_X, E2_Y) || IsPlayerCell(E3_X, E3_Y) || IsPlayerCell(E4_X, E4_Y) || IsPlayerCell(E5_X, E5_Y) || IsPlayerCell(E6_X, E6_Y) || IsPlayerCell(E7_X, E7_Y) || IsPlayerCell(E8_X, E8_Y) || IsPlayerCell(E9_X, E9_Y) || IsPlayerCell(E10_X, E10_Y) || IsPlayerCell(E11_X, E11_Y) || IsPlayerCell(E12_X, E12_Y) || IsPlayerCell(E13_X, E13_Y) || IsPlayerCell(E14_X, E14_Y) || IsPlayerCell(E15_X, E15_Y) || IsPlayerCell(E16_X, E16_Y);
     }
 
     /// <summary>
